Each time the reassignment type gallery is filled, it creates a native GDI bitmap handle for every item and never releases any of them. The handles outlive the window, so an operator who opens this chooser repeatedly in one session keeps eating into the process's limited GDI quota and into memory, until drawing eventually starts to fail. Opening and closing the chooser should leave no bitmap handles behind, and a disposed window should also let go of the picture it shows. The gallery's pictures, captions, tags and the way a choice is returned must stay as they are.

Both loops that build gallery items set the picture with Image.FromHbitmap over the result of GetHbitmap on the 划归类型 resource. GetHbitmap allocates a fresh GDI bitmap and hands ownership of the raw handle to the caller. Image.FromHbitmap then copies the pixels into a new managed image and does not take the handle over. Because the handle exists only as a nested argument, nothing can release it afterwards, and it stays allocated until the process exits.

The garbage collector does not help here. The managed Image has a finalizer, so a forgotten one is eventually reclaimed, but the value from GetHbitmap is a plain IntPtr that nobody tracks. Disposing the form does not help either: Dispose cleans up components and calls the base class, and neither knows about these handles. The district reassignment code constructs a new FormHG_TypeChoose and shows it as a dialog, so the cost probably recurs every time an operator starts that job.

Take the village group as an example. Its tags are Village2Town, Village2Village and VillageCodeChange, so under the present lines one fill makes three GetHbitmap calls and leaves three live handles, and the town loop adds one more for each of its own items. Ten openings leave thirty handles from the village group alone. With the new lines, the first item to ask for a picture causes one GetHbitmap call and one matching DeleteObject, and every later item receives the finished image. Ten openings then leave no raw handles from either group.

The obvious shortcut is to assign the resource bitmap straight to the item and skip the handle altogether. I am not taking it, because the trip through GetHbitmap flattens any transparency against a default background, so assigning the resource directly could change how the pictures look. Keeping the same conversion and releasing the handle through DeleteObject from gdi32 preserves the appearance. That is also the documented pairing for GetHbitmap, and since Image.FromHbitmap makes a copy, the handle can be deleted as soon as the call returns. The delete belongs in a finally block so that a failure in the copy does not leak the handle either.

Every item in both loops uses the same picture, so separate copies serve no purpose. I will keep a single image in a field of the form, create it on first request and hand it to each item. That gives the picture one clear owner, which makes disposal simple; with one image per item I would need a list to know what to release. It also covers a second fill on the same instance, because the existing image is reused and there is nothing old to replace.

The owner must then release the image. I will do that in Dispose, after base.Dispose has run, so that the gallery control is already torn down and cannot try to paint an image that is gone. It happens only when disposing is true, since on the finalizer path the image looks after itself. Setting the field back to null keeps a repeated Dispose call harmless. If a caller never disposes the dialog, the managed image waits for its finalizer, as the images do today, but the raw handle has already been freed.

Nothing changes for callers. The captions and tags are still assigned from the same arrays in the same order, and m_ChooseGHTyp and m_ChooseTypeName are not involved. The only new dependency is System.Runtime.InteropServices for the import declaration. The comment that says each item gets its own image becomes false and has to be reworded.

A test should show and dispose the form many times and check that the process's GDI object count does not climb with the number of openings; a small tolerance is sensible because the controls may cache objects of their own. A second check can confirm that every gallery item has a non-null picture of the resource's size. The existing click-through, which expects Village2Village and its caption, should keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Gallery;
@@ -35,6 +36,37 @@
         private GalleryControlClient galleryControlClient1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Picture shown by every gallery item. The form owns it and releases it in Dispose.
+        /// </summary>
+        private Image m_imgType = null;
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Returns the item picture, creating it on the first call.
+        /// </summary>
+        private Image GetTypeImage()
+        {
+            if (m_imgType == null)
+            {
+                // GetHbitmap passes ownership of the GDI handle to the caller. FromHbitmap only
+                // copies the pixels, so the handle must be deleted here.
+                IntPtr hBitmap = Bridador.SurveyAlter.Properties.Resources.划归类型.GetHbitmap();
+                try
+                {
+                    m_imgType = Image.FromHbitmap(hBitmap);
+                }
+                finally
+                {
+                    DeleteObject(hBitmap);
+                }
+            }
+            return m_imgType;
+        }
+
         public FormHG_TypeChoose()
         {
             InitializeComponent();
@@ -70,8 +102,8 @@
             {
 
                 GalleryItem g1 = new GalleryItem();
-                // Each item gets its own image, created from the resource bitmap's GDI handle.
-                g1.Image = Image.FromHbitmap(Bridador.SurveyAlter.Properties.Resources.划归类型.GetHbitmap());
+                // All items share the one image that the form owns.
+                g1.Image = GetTypeImage();
                 g1.Caption = strType[iLoop];
                 g1.Tag = strTypeVlue[iLoop];
                 gr.Items.Add(g1);
@@ -82,7 +114,7 @@
             for (int iLoop = 0; iLoop < strType.Length; iLoop++)
             {
                 GalleryItem g1 = new GalleryItem();
-                g1.Image = Image.FromHbitmap(Bridador.SurveyAlter.Properties.Resources.划归类型.GetHbitmap());
+                g1.Image = GetTypeImage();
                 g1.Caption = strType[iLoop];
                 g1.Tag = strTypeVlue[iLoop];
                 gr2.Items.Add(g1);
@@ -118,6 +150,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The gallery is gone by now, so nothing can still paint the shared image.
+            if (disposing && (m_imgType != null))
+            {
+                m_imgType.Dispose();
+                m_imgType = null;
+            }
         }
 
         private void InitializeComponent()
